The cursed discount relic does not reliably clean up after itself. On deactivation it works out again who owns it, which players are active, which store entries are listed and which are platinum-priced, and it withdraws only what matches at that moment. If any of that has changed while the relic was held, discounts, spawn handlers or the damage penalty can outlive it. Deactivating should withdraw exactly what this relic put in place, even when no owner can be found any more, and activating twice should leave one set of effects. Which entries get the discount should stay as it is.

The relic has three effects that outlast a single call: a handler on the owner's damage event, a cost modifier on store entries, and two handlers on the static spawn events of the item and skill stores. All three go through SetModStatus, with true on activation and false on deactivation. The header comment calls this symmetric, and the code is symmetric in shape. It is not symmetric in effect, because both directions evaluate the same conditions at different times.

The first condition is the owner lookup. SetModStatus returns at once when SetParentAsPlayer gives false. That is right for activation, since without an owner there is nobody to bear the losses. On deactivation the same early return skips everything: the damage handler stays, the modifiers stay, and both static spawn events keep their reference to the relic. From then on every new store entry that isn't platinum-priced is still discounted by an item nobody holds.

The second condition is membership of GameController.activePlayers. The damage handler is taken off only players found in that list at the time of the call. An owner who has left the list but whose object still exists keeps the handler, so the penalty would go on for a relic that is gone. Whether players really leave that list mid-run has to be checked in the controller, but the cleanup should not hang on the answer.

The third condition is usePlatinumCost. ApplyDiscountToItem skips platinum entries both ways, and its comment says this keeps the add and remove calls paired. That holds only while the flag never changes. The walk over currentItems and currentSkills has the same weakness, because an entry that has dropped out of its list without being destroyed is never visited again.

Take one entry with a gold price when the relic activates. It passes the guard and gets the -0.75 modifier. Suppose usePlatinumCost then becomes true and the relic is deactivated. Today the guard returns before Modify, so the modifier stays on costStat for good, and if the entry goes back to gold it is still cheap. With a record of discounted entries, that entry is in the record, Modify is called with false, and the price is refreshed.

The opposite case is an entry that is platinum at activation and gold at deactivation. Today it is skipped the first time and then reaches Modify with false, asking the stat to drop a modifier it never had. That is probably harmless, but it is a call with no counterpart. Under the new lines the entry is never recorded, so deactivation does not touch it.

So the cause is a single one: deactivation derives its work from present state when it should use what activation did. I want the relic to remember two things, the player it subscribed to and the entries it discounted. A HashSet of StoreItem fits the second, because item and skill entries already go through one StoreItem method and an entry should be recorded once however often it is offered. The only new import is System.Collections.Generic.

The smaller alternative is to drop the platinum check and the owner check when the status is false. That mends two of the symptoms, but Modify with false would then also run on platinum entries that were never discounted, and entries or players missing from the lists would still be overlooked. Remembering what was done covers every case with one rule, and it makes the boolean parameter on most of these methods unnecessary.

Activate therefore keeps the owner check and its early return, then withdraws whatever an earlier activation left, subscribes to the owner, discounts the listed entries and registers for spawns. Deactivate only withdraws. Calling the withdrawal from Activate takes over the job of the present remove-before-add lines: a second activation in a row ends with one damage handler, one handler per spawn event, and the modifier taken off and put back on the recorded entries. If the owner has changed in between, the previous one is released because it is the one remembered.

Finding the owner still goes through activePlayers, so an owner outside that list is not subscribed, just as now. The present loop removes the handler before adding it, which would cover a player who appears twice in the list. Without that removal inside the loop I need another safeguard, so the method returns as soon as it has subscribed to the owner.

Destroyed objects need care, since the record can hold entries that no longer exist. Unity's null comparison reports them as null, and StoreItem is most likely a component, as it is already compared with null here. Withdrawal skips such entries and a destroyed owner alike. Stores can be restocked many times while the relic is held, so each spawn first drops the destroyed entries from the set, which keeps it from growing over a long run.

The order inside the withdrawal matters a little. The spawn handlers go first, so that a price refresh which happened to cause a spawn could not add to the set while it is being enumerated. The set is cleared at the end, which also makes a second Deactivate harmless: there is no remembered player, no recorded entry, and removing an absent handler does nothing.

What other code relies on stays put. The loot table registers the relic under staticID through the parameterless constructor, and both remain as they are, as do the Activate and Deactivate signatures. Entries that spawn while the relic is held still get the modifier and a price refresh through the same two OnItemSpawn overloads, and platinum entries are still left out when the discount is given. Three comments do become untrue, the header's sentence about SetModStatus, the one about unsubscribing from every active player and the one about paired platinum skips, so all three need new wording.

Tests should pin down the cases where the world changes between the two calls. One entry switches to platinum while discounted, and after Deactivate its cost equals the starting cost. One deactivation happens with the owner lookup failing, after which a newly spawned entry keeps its full price and damage to the former owner no longer reaches the relic. Two activations followed by one deactivation should leave every surviving entry at its starting cost, and an entry destroyed while the relic is held should cause no exception when it is withdrawn.

@@ -3,9 +3,11 @@
  * gets a -0.75 multiplicative cost modifier, both those already listed and those spawned later. In
  * return, each time the owner actually takes damage there is a 25% chance to remove either a
  * random standard skill or a random inventory item, with a three-second cooldown between losses.
- * SetModStatus applies all of this on activation and withdraws it on deactivation, symmetrically.
+ * Activation records the owner it watches and every entry it discounts. Deactivation withdraws
+ * exactly what was recorded, whatever has become of the owner or the stores since.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class LoseArcanaRelicOnHurtChance : Item
@@ -19,6 +21,10 @@
 	private ChaosQuickStopwatch cdStopwatch = new ChaosQuickStopwatch(3f);
 	private NumVarStatMod discountMod;
 
+	// What the current activation has put in place, and so what has to be withdrawn later.
+	private Player watchedPlayer;
+	private HashSet<StoreItem> discountedEntries = new HashSet<StoreItem>();
+
 	public LoseArcanaRelicOnHurtChance()
 	{
 		ID = staticID;
@@ -30,76 +36,124 @@
 		discountMod = new NumVarStatMod(ID, -0.75f, 10, VarStatModType.Multiplicative);
 	}
 
-	override public void Activate() => SetModStatus(true);
-
-	override public void Deactivate() => SetModStatus(false);
-
-	private void SetModStatus(bool givenStatus)
+	// Works from what activation recorded, so it needs neither an owner lookup nor the store lists.
+	override public void Deactivate() => WithdrawEffects();
+
+	override public void Activate()
 	{
 		if (!SetParentAsPlayer())
 		{
 			return;
 		}
 
-		// Unsubscribes from every active player, then subscribes only the item's owner, on whom losses fall.
-		foreach (Player player in GameController.activePlayers)
-		{
-			if (player == null)
-			{
-				continue;
-			}
-
-			player.health.takeDamageActualHandlers -= OnTakeDamage;
-
-			if (givenStatus && (player == parentPlayer))
-			{
-				player.health.takeDamageActualHandlers += OnTakeDamage;
-			}
-		}
-
-		ApplyCostMods(givenStatus);
+		// A repeated activation first takes back what the previous one left in place.
+		WithdrawEffects();
+
+		WatchOwner();
+		DiscountCurrentEntries();
 
 		// Both store types use the overloaded OnItemSpawn, and each event picks the overload that
-		// matches its delegate type. Removing before adding prevents double registration.
+		// matches its delegate type. WithdrawEffects has removed both, so neither registers twice.
+		ItemStoreItem.spawnEventHandlers += OnItemSpawn;
+		SkillStoreItem.spawnEventHandlers += OnItemSpawn;
+	}
+
+	private void WithdrawEffects()
+	{
+		// The spawn handlers go first, so no entry can join the record while it is worked through.
 		ItemStoreItem.spawnEventHandlers -= OnItemSpawn;
 		SkillStoreItem.spawnEventHandlers -= OnItemSpawn;
 
-		if (givenStatus)
-		{
-			ItemStoreItem.spawnEventHandlers += OnItemSpawn;
-			SkillStoreItem.spawnEventHandlers += OnItemSpawn;
-		}
+		StopWatchingOwner();
+		WithdrawDiscounts();
+	}
+
+	// Subscribes only to the item's owner, on whom losses fall, and remembers who that was.
+	private void WatchOwner()
+	{
+		foreach (Player player in GameController.activePlayers)
+		{
+			if (player == null)
+			{
+				continue;
+			}
+
+			if (player == parentPlayer)
+			{
+				player.health.takeDamageActualHandlers += OnTakeDamage;
+				watchedPlayer = player;
+				return;
+			}
+		}
+	}
+
+	private void StopWatchingOwner()
+	{
+		// For a destroyed player only the reference has to go.
+		if (watchedPlayer != null)
+		{
+			watchedPlayer.health.takeDamageActualHandlers -= OnTakeDamage;
+		}
+
+		watchedPlayer = null;
 	}
 
 	private void OnItemSpawn(ItemStoreItem givenItem)
-		=> ApplyDiscountToItem(givenItem, true);
+		=> DiscountSpawnedEntry(givenItem);
 
 	private void OnItemSpawn(SkillStoreItem givenItem)
-		=> ApplyDiscountToItem(givenItem, true);
-
-	private void ApplyCostMods(bool givenStatus)
+		=> DiscountSpawnedEntry(givenItem);
+
+	private void DiscountSpawnedEntry(StoreItem givenItem)
+	{
+		// Stock comes and goes while the item is held, so destroyed entries are dropped here.
+		discountedEntries.RemoveWhere(entry => entry == null);
+		DiscountEntry(givenItem);
+	}
+
+	private void DiscountCurrentEntries()
 	{
 		for (int i = 0; i < ItemStoreItem.currentItems.Count; i++)
 		{
-			ApplyDiscountToItem(ItemStoreItem.currentItems[i], givenStatus);
+			DiscountEntry(ItemStoreItem.currentItems[i]);
 		}
 
 		for (int i = 0; i < SkillStoreItem.currentSkills.Count; i++)
 		{
-			ApplyDiscountToItem(SkillStoreItem.currentSkills[i], givenStatus);
-		}
-	}
-
-	private void ApplyDiscountToItem(StoreItem givenItem, bool givenStatus)
-	{
-		// Platinum-priced entries are skipped both when the modifier is applied and when it is
-		// removed, so add and remove calls stay paired.
+			DiscountEntry(SkillStoreItem.currentSkills[i]);
+		}
+	}
+
+	private void DiscountEntry(StoreItem givenItem)
+	{
+		// Platinum-priced entries are skipped only here. Withdrawal goes by the record, so a later
+		// change of an entry's currency cannot leave its discount behind.
 		if ((givenItem == null) ||
 			(givenItem.usePlatinumCost))
 		{
 			return;
 		}
 
+		discountedEntries.Add(givenItem);
+		SetDiscount(givenItem, true);
+	}
+
+	private void WithdrawDiscounts()
+	{
+		foreach (StoreItem entry in discountedEntries)
+		{
+			// Entries destroyed since they were discounted have no price left to restore.
+			if (entry != null)
+			{
+				SetDiscount(entry, false);
+			}
+		}
+
+		discountedEntries.Clear();
+	}
+
+	private void SetDiscount(StoreItem givenItem, bool givenStatus)
+	{
 		givenItem.costStat.Modify(discountMod, givenStatus);
 		// Refreshes the displayed price after the cost stat changes.
 		givenItem.UpdatePrice(null);
